Code that works with geometric tolerances often needs to know the family a tolerance belongs to (form, orientation, location or runout), for example to decide whether datum references make sense or how to group feature control frames. Today the only help is a comment on ToleranceType saying that a category "can be found by range check", so every caller has to copy the numeric bounds by hand. That repetition is easy to get wrong. The library should answer the question itself. Unknown or out-of-range values should come back as an unknown category rather than being forced into a group.

ToleranceType is a plain enum whose values follow its name prefixes: 1 to 6 are the SPAX_Form_ members, 7 to 9 the SPAX_Orientation_ members, 10 to 15 the SPAX_Location_ members and 16 to 17 the SPAX_RunOut_ members. 0 is SPAX_TOLTYPE_UNKNOWN. The summary states the grouping and says a category can be found by range check. That is a documented gap. The enum encodes a category, but nothing in the library exposes it, so each consumer has to write its own comparisons against literal bounds.

The obvious risk is drift. A caller who writes "value <= 6" for form, and another who writes "value < 7", agree today. Neither is tied to the enum's member names. If someone misreads the comment and treats 15 as runout, the mistake is silent. One shared lookup kept next to the enum removes that risk and means the bounds live in one place.

I want a small companion enum, ToleranceCategory, with Unknown, Form, Orientation, Location and Runout. Unknown is 0 so that default(ToleranceCategory) and an unset field read as unknown. That matches how ToleranceType itself treats 0. The other members follow the order of the prefixes in ToleranceType, which keeps the two enums easy to read side by side. I do not try to make the category numbers line up with any ToleranceType value. They are separate concepts, and nobody should cast between them.

The lookup itself is an extension method, GetCategory, on ToleranceType in a static class at the end of the namespace. Callers can write tolerance.GetCategory() at the point of use. The method compares the integer value against the first and last member of each group, using the members by name rather than the literal numbers 1, 6, 7 and so on. If a group boundary ever moves in the enum, the lookup follows it. The same bounds stay readable as "from SPAX_Form_Straightness to SPAX_Form_ProfileAnySurface".

I considered a switch listing all seventeen members. It would be explicit, but it is longer and it restates what the enum layout already guarantees. It also makes an added member quietly fall into the default branch. The range form matches what the summary already promises. A dictionary lookup would need static state for something four comparisons handle. Other enums here also describe range groupings, for example ToleranceModifier and DimensionUnit. Folding those into this change would spread it across unrelated concerns, so I leave them for now.

Edge cases matter mostly for values outside the named members. An enum field can hold any int, for example one read from data or produced by a cast. The rule I want is that anything not inside one of the four ranges gives ToleranceCategory.Unknown. That covers SPAX_TOLTYPE_UNKNOWN (0), negative values, and anything above SPAX_RunOut_Total (17), such as (ToleranceType)18. Returning Unknown is safer than throwing, because callers classifying a batch of annotations should not fail on one unexpected value. It also mirrors the existing unknown member.

Profile tolerances raise a naming question. SPAX_Form_ProfileAnyLine and SPAX_Form_ProfileAnySurface carry the Form prefix, even though some standards treat profile as its own family. I follow the enum's own names and place them in Form, and I say so in the doc comment on the category enum. A caller who needs a separate profile family can still test those two members directly.

Two examples make the behaviour concrete. Take SPAX_Location_Symmetry, value 13. Today a caller has to compare 13 against hand-written bounds 10 and 15 to decide it is a location tolerance. With the change, GetCategory returns ToleranceCategory.Location. Take (ToleranceType)18. A careless "value >= 16" check would call it runout. GetCategory returns ToleranceCategory.Unknown, because 18 lies above SPAX_RunOut_Total. SPAX_Orientation_Angularity (9) sits on the upper edge of its group and gives Orientation. SPAX_Location_TruePosition (10) sits on the lower edge of the next group and gives Location.

The ToleranceType summary has to change with this. Its sentence about a range check remains true, but it should now point readers to GetCategory as the supported way to ask. The comment on SPAX_TOLTYPE_UNKNOWN gets a note that this value maps to the Unknown category. Nothing else in the file changes. No existing member is renamed or renumbered, so current uses of ToleranceModifier, AnnotationType and DimensionUnit elsewhere in the program compile and behave as before. The new types live in the same namespace, so no import is needed where the enums are already used.

A test should pin every named member to its expected category. It should hit all three boundary pairs, 6/7, 9/10 and 15/16, so an off-by-one in the comparisons shows up. It should also check that 0, -1 and 18 all yield Unknown, and that default(ToleranceCategory) equals ToleranceCategory.Unknown.

@@ -512,12 +512,14 @@
 
     /// <summary>
     /// Values are grouped by the name prefixes: 1-6 form, 7-9 orientation, 10-15 location and 16-17
-    /// runout. A category can be found by range check, and 0 is unknown.
+    /// runout. A category can be found by range check, and 0 is unknown. Use
+    /// ToleranceTypeExtensions.GetCategory to get the ToleranceCategory instead of repeating the
+    /// bounds.
     /// </summary>
     public enum ToleranceType
     {
         // Summary:
-        //     Enumerator for type unknown.
+        //     Enumerator for type unknown. GetCategory returns ToleranceCategory.Unknown for it.
         SPAX_TOLTYPE_UNKNOWN = 0,
         //
         // Summary:
@@ -587,6 +589,35 @@
         // Summary:
         //     Runout Total.
         SPAX_RunOut_Total = 17
+    }
+
+    /// <summary>
+    /// Families of geometric tolerances as encoded by the ToleranceType name prefixes. 0 is
+    /// Unknown, so default(ToleranceCategory) and an unset field read as unknown. The profile
+    /// tolerances belong to Form because their ToleranceType names carry the SPAX_Form_ prefix.
+    /// </summary>
+    public enum ToleranceCategory
+    {
+        /// <summary>
+        /// SPAX_TOLTYPE_UNKNOWN or a value outside every named group.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// SPAX_Form_Straightness to SPAX_Form_ProfileAnySurface.
+        /// </summary>
+        Form = 1,
+        /// <summary>
+        /// SPAX_Orientation_Parallelism to SPAX_Orientation_Angularity.
+        /// </summary>
+        Orientation = 2,
+        /// <summary>
+        /// SPAX_Location_TruePosition to SPAX_Location_PositionOfASurface.
+        /// </summary>
+        Location = 3,
+        /// <summary>
+        /// SPAX_RunOut_Circular and SPAX_RunOut_Total.
+        /// </summary>
+        Runout = 4
     }
 
     public enum ToleranceValueType
@@ -685,4 +716,28 @@
         FoldJoint = 20020,
         BackingStripUsed = 20021,
     }
+
+    /// <summary>
+    /// Helpers for ToleranceType.
+    /// </summary>
+    public static class ToleranceTypeExtensions
+    {
+        /// <summary>
+        /// Returns the family the tolerance type belongs to. SPAX_TOLTYPE_UNKNOWN and any value
+        /// outside the named groups give ToleranceCategory.Unknown.
+        /// </summary>
+        public static ToleranceCategory GetCategory(this ToleranceType type)
+        {
+            int value = (int)type;
+            if (value >= (int)ToleranceType.SPAX_Form_Straightness && value <= (int)ToleranceType.SPAX_Form_ProfileAnySurface)
+                return ToleranceCategory.Form;
+            if (value >= (int)ToleranceType.SPAX_Orientation_Parallelism && value <= (int)ToleranceType.SPAX_Orientation_Angularity)
+                return ToleranceCategory.Orientation;
+            if (value >= (int)ToleranceType.SPAX_Location_TruePosition && value <= (int)ToleranceType.SPAX_Location_PositionOfASurface)
+                return ToleranceCategory.Location;
+            if (value >= (int)ToleranceType.SPAX_RunOut_Circular && value <= (int)ToleranceType.SPAX_RunOut_Total)
+                return ToleranceCategory.Runout;
+            return ToleranceCategory.Unknown;
+        }
+    }
 }
